The centroider's peak height and fit score lose accuracy on closely sampled high m/z data. The Gaussian fit is expressed in absolute m/z, so its terms become huge and nearly cancel before the exponential is taken. For points 0.001 apart near m/z 1000, the log height only resolves to about 0.0002, and this worsens with the square of m/z over spacing. Please make height and score as accurate there as at small m/z. Which peak is chosen, the raw-point and plain-parabola fallbacks, and what derived classes receive must stay the same; otherwise only rounding-level differences are expected.

The present code takes the first strict local maximum, takes logs of that point and its two neighbours, and fits ln y = c + b·x + a·x² with x as the raw m/z. FindCentroid then computes xPeak as -b / (2a) and yPeak as the exponential of xPeak * b / 2 + c. The algebra is right. The weakness is purely numerical: with x far from zero and the points close together, the curvature a is large, and b and c have to carry the whole distance back to m/z zero.

A concrete input shows the size of it. Take intensities 1, 4, 1 at m/z 1000.000, 1000.001 and 1000.002. The curvature is -ln 4 divided by 1e-6, about -1.386e6. That makes b about 2.77e9 and c about -1.386e12, while xPeak * b / 2 is about +1.386e12. The quantity I want is their sum, ln 4, about 1.386. Doubles around 1.386e12 are 2^-12 apart, roughly 0.00024, so the sum can only land on multiples of that step. The height therefore carries a relative error of order 1e-4 before counting any rounding inside the fit.

It gets worse as data gets finer or heavier, because c grows with the square of m/z divided by the spacing. At m/z 2000 with points 0.0005 apart, c is near -2.2e13 and neighbouring doubles are about 0.004 apart, so the height moves in steps of about 0.4 percent. The exponential turns an absolute error in the log directly into a relative error in intensity. The score suffers too, since its model function evaluates c + d * (b + d * a) with d in raw m/z and meets the same cancellation at every point.

The cure is to choose a better origin, not to use a wider number type. A parabola through three points is the same curve wherever x is measured from, so I measure it from the apex point's own m/z. The neighbours then sit at small offsets and the middle point at zero, which makes c simply the log of the apex intensity. Subtracting two nearby doubles is exact when they are within a factor of two of each other, so shifting loses nothing for this kind of data. Using decimal would be slow in code whose own comment says it is called a lot, and Math.Log and Math.Exp work in double anyway.

For the 1000.001 example the offsets become about -0.001, 0 and 0.001. The curvature is still about -1.386e6, b is close to zero, and c is ln 4. The vertex offset is essentially zero, so the centroid is 1000.001 and the height is 4 to ordinary double accuracy. An uneven peak works the same way: intensities 1, 4, 2 at m/z 1, 2, 3 give a vertex offset of one sixth, a centroid of about 2.167 and a height of about 4.12. The present formula gives those same values, because at such small m/z there is hardly any cancellation to suffer from.

To shift the fit I need to know the apex before fitting, and today the search and the fit are tangled in one loop. I separate them: one step returns the index of the first point strictly above both neighbours, or -1, and the other fits the three points around that index relative to a given origin. The comparison and the loop bound stay as they are, so the same peak is picked. With no such point, FindCentroid still returns the first raw point.

GetExponentiatedQuadraticParams is protected, so a derived class may use its coefficients as plain m/z coefficients. Silently returning shifted ones would break such a class in a way the compiler cannot notice. I keep its signature and its null result, and have it fit with an origin of 0.0. Subtracting zero leaves each m/z as it was, so it hands back the same numbers as now. Only FindCentroid moves to the apex origin.

The fallback for a zero beside the apex needs care. Math.Log of zero is negative infinity, and shifting x does not alter the y values, so the curvature should still come out non-finite and the plain parabola should still take over. The centroider tests already feed 0, 10, 4, 0 at m/z 1000.000 to 1000.003, which takes exactly this path. The one thing to check is that FitQuadraticToThreePoints never divides by an x value itself, as the middle x is now zero; a three-point fit normally divides only by differences.

Everything downstream has to agree on the origin. The height must use the vertex offset with the shifted b and c, while the reported centroid and the resolution need the absolute value, so I keep the two under separate names. The score still passes raw m/z to CoefficientOfDetermination, and the model function subtracts the apex m/z before evaluating. Curvature does not depend on the origin, so the width calculation and its worked example remain correct as written.

A test should pin the height at 4 for the 1000.001 example with a tolerance around 1e-9 relative, which the present arithmetic cannot meet because ln 4 does not lie on its coarse grid. Sampling an exact Gaussian near m/z 2000 at 0.0005 spacing and expecting a score very close to 1 would cover the model function. The small 1, 4, 1 case at m/z 1, 2, 3 should keep its centroid of 2, height of 4 and resolution of about 1.41. Any existing assertion that compares fitted doubles for exact equality might need a tolerance, since the last digits can move.

@@ -2,7 +2,8 @@
  * Centroids a peak by fitting a parabola to the logarithms of three intensities around its first
  * local maximum, which is the same as fitting a Gaussian to the raw values. A spectrum of one or
  * two points, or one with no strict local maximum, returns a raw point. A non-finite a coefficient
- * falls back to the base class's plain parabola.
+ * falls back to the base class's plain parabola. The fit measures m/z from that local maximum, because
+ * in absolute m/z its terms are huge, nearly cancel, and take the digits of the height with them.
  */
 using System;
 using TopDown.Tools;
@@ -25,17 +26,21 @@
                 return new Peak(mz[index], intensity[index]);
             }
 
-            var expQuadParams = GetExponentiatedQuadraticParams(mz, intensity, mzIntensityData.Length);
-            if (expQuadParams == null) return new Peak(mz[0], intensity[0]);
+            var apexIndex = FindApexIndex(intensity, mzIntensityData.Length);
+            if (apexIndex < 0) return new Peak(mz[0], intensity[0]);
+
+            var apexMz = mz[apexIndex];
+            var expQuadParams = FitLogParabola(mz, intensity, apexIndex, apexMz);
             if (!double.IsFinite(expQuadParams.Item1)) return base.FindCentroid(mzIntensityData);
             var a = expQuadParams.Item1;
             var b = expQuadParams.Item2;
             var c = expQuadParams.Item3;
 
-            // For a Gaussian, ln y = c + b·x + a·x² with a = -1/(2σ²), so the apex is the
-            // log-parabola's vertex and its height is e raised to the vertex value.
-            var xPeak = -b / (2.0 * a);
-            var yPeak = Math.Exp(xPeak * b / 2.0 + c);
+            // For a Gaussian, ln y = c + b·t + a·t² with t = x - apexMz and a = -1/(2σ²), so the
+            // centroid is the log-parabola's vertex and its height is e raised to the vertex value.
+            var vertexOffset = -b / (2.0 * a);
+            var xPeak = apexMz + vertexOffset;
+            var yPeak = Math.Exp(vertexOffset * b / 2.0 + c);
             
             // This value is σ², and sqrt(8·ln 2·σ²) is the full width at half maximum. Example:
             // intensities 1, 4, 1 at m/z 1, 2, 3 give a = -ln 4, σ² ≈ 0.361, a width of √2 and a
@@ -45,7 +50,11 @@
 
             // The score covers the whole input and is taken against the raw intensities, not their
             // logarithms.
-            var scoreRes = MathUtility.CoefficientOfDetermination(mz, intensity, d => Math.Exp(c + d * (b + d * a)));
+            var scoreRes = MathUtility.CoefficientOfDetermination(mz, intensity, d =>
+            {
+                var t = d - apexMz;
+                return Math.Exp(c + t * (b + t * a));
+            });
 
             return new Peak(xPeak, yPeak, 0, 0, resolutionRes, scoreRes, mzIntensityData.Length);
         }
@@ -53,35 +62,38 @@
         // pass in this way for speed, as this is called a **lot** in components
         protected Tuple<double, double, double> GetExponentiatedQuadraticParams(double[] mz, double[] intensity, int length)
         {
-            var xLow = 0.0;
-            var xMid = 0.0;
-            var xHigh = 0.0;
-            var yLow = 0.0;
-            var yMid = 0.0;
-            var yHigh = 0.0;
+            // Callers of this method expect coefficients in plain m/z, hence the origin of zero.
+            var apexIndex = FindApexIndex(intensity, length);
+            return apexIndex < 0 ? null : FitLogParabola(mz, intensity, apexIndex, 0.0);
+        }
 
-            var foundPeakCandidate = false;
+        // Index of the first point strictly above both of its neighbours, or -1 if there is none.
+        private static int FindApexIndex(double[] intensity, int length)
+        {
             // Do not use the last 2 points, because we are going to analyze in groups of three.
             for (var i = 0; i < length - 2; i++)
             {
                 var currentIntensity = intensity;
                 if (currentIntensity[i] < currentIntensity[i + 1] && currentIntensity[i + 1] > currentIntensity[i + 2])
                 {
-                    var currentMz = mz;
-                    xLow = currentMz[i];
-                    xMid = currentMz[i + 1];
-                    xHigh = currentMz[i + 2];
-                    // A zero beside the apex gives a log of negative infinity and a fit that is not
-                    // finite; FindCentroid then fits the raw intensities instead.
-                    yLow = Math.Log(currentIntensity[i]);
-                    yMid = Math.Log(currentIntensity[i + 1]);
-                    yHigh = Math.Log(currentIntensity[i + 2]);
-                    foundPeakCandidate = true;
-                    break;
+                    return i + 1;
                 }
             }
 
-            if (!foundPeakCandidate) return null;
+            return -1;
+        }
+
+        // Log-parabola through the apex and its two neighbours, in powers of (m/z - origin).
+        private static Tuple<double, double, double> FitLogParabola(double[] mz, double[] intensity, int apexIndex, double origin)
+        {
+            var xLow = mz[apexIndex - 1] - origin;
+            var xMid = mz[apexIndex] - origin;
+            var xHigh = mz[apexIndex + 1] - origin;
+            // A zero beside the apex gives a log of negative infinity and a fit that is not
+            // finite; FindCentroid then fits the raw intensities instead.
+            var yLow = Math.Log(intensity[apexIndex - 1]);
+            var yMid = Math.Log(intensity[apexIndex]);
+            var yHigh = Math.Log(intensity[apexIndex + 1]);
 
             return MathUtility.FitQuadraticToThreePoints(xLow, xMid, xHigh, yLow, yMid, yHigh);
         }
